When mesh settings are loaded from a project that predates the hybrid entry, the hybrid flag silently keeps whatever the instance held before. Calling code cannot tell that leftover or default value from one the file stored or somebody chose, so a stale choice can pass for the project's own.

Let callers find out whether the current hybrid value was actually decided, and let them supply a value that takes effect only when it was not. Copies must carry this knowledge along. The loaded values, the equality result and the stored formats must stay as they are.

The hybrid flag reaches an instance by several routes: SetHybrid assigns it, the copy constructor and copyFrom take it from another instance, and the two load methods read it from a document. The load methods are the interesting ones, because each reads the flag only when the document version is at least 1.001. Below that there is no other branch, so the flag stays at whatever it was before the load began.

Keeping the value is a reasonable thing to do, since an older file has nothing to say on the subject. The weakness is that it happens without a trace. Afterwards IsHybrid is a plain bool, and true may mean that the file said so, that somebody called SetHybrid, or that the instance was reused and the previous project happened to be hybrid. A caller that wants to ask the user, or apply a project default for old files, has nothing to base that decision on.

Take an instance on which SetHybrid(true) was called and which then loads an XML document labelled 1.0. At present the version test fails, IsHybrid remains true, and the caller sees the same thing it would see after loading a file that stores true. With the new lines IsHybrid is still true, but IsHybridSpecified is false. A following ResolveHybrid(false) sets the flag to false and returns true. A document with no version label goes the same way, because NaN is turned into -1.0 before the comparison.

Now take a document at exactly 1.001 that stores false. The comparison is inclusive, so the value is read today and is still read afterwards, giving false. The difference is that IsHybridSpecified becomes true, so ResolveHybrid(true) leaves the flag at false and returns false. This is the case that matters most for safety: a fallback must never override something the file really recorded.

I considered simply resetting the flag to false when an old document is loaded. It would be shorter, but it changes what existing callers get, and it is still a guess, only a different one. Passing a fallback into fromXML and fromSerialObject is no better, because both are overrides and their signatures belong to the base class. Recording where the value stands and letting the caller act after the load leaves present results alone and serves both formats in the same way.

A nullable IsHybrid would express the same idea in one member, but it would change the type of a public property and break any code that uses it as a condition. A separate bool is additive. It starts out false, which is right for a freshly constructed instance: nobody has chosen anything yet, so the value is only a default. SetHybrid turns it on even when the argument equals the current value, because confirming a value is also a decision.

Copies need care. DefineMeshSettingsAction builds its old settings with the copy constructor from the project's MeshSetting, probably so that the action can be undone. If the constructor copied IsHybrid but not the new state, a restored object would claim that a deliberate choice was undecided, and a later fallback could overwrite it. Both the constructor and copyFrom therefore carry the two values together. That also works the other way: copying from an undecided instance makes the target undecided, which is honest, since the value it receives is the undecided one.

Equality should not move. Two settings with the same base values and the same IsHybrid describe the same mesh, whichever way the flag was arrived at, and making them unequal could cause callers to see a change where there is none. I leave the expression as it is and put a comment beside it, because someone adding a property here would otherwise naturally extend the comparison.

In the load methods I set the state only after the flag itself has been read, so if ReadBoolean throws, the instance does not claim to hold a recorded value because of that failed read. The branch for older documents explicitly turns the state off. Without that, an earlier SetHybrid would leave it on and the leftover would again look like the file's own. In the binary reader the added assignments touch no stream data, so the flag's ReadBoolean remains the last read and stays in step with its Write, as the comment there demands.

There are two limits I accept. The state is not stored, because that would alter the formats. If a project is saved with an undecided value in a version that records the flag, that value will come back as specified, so a caller that cares should resolve it before saving. The other is an XML document that claims 1.001 or later yet lacks the entry: the current value is passed to Item, probably as a default, and the result will count as specified. I go by the version there, as the existing code does, and how Item treats a missing entry still has to be checked.

Tests should pin down the state after each route: false after default construction, true after SetHybrid with either argument, carried over by the copy constructor and by copyFrom in both directions. For each format, a document below 1.001 loaded into an instance set to true should keep true and report it as unspecified, while one at 1.001 should report it as specified. ResolveHybrid should be checked for its return value and for doing nothing on a second call. One equality check should cover two instances that differ only in this state.

@@ -24,6 +24,9 @@
             // IsHybrid has a private setter, so copying it here is the only way a new instance
             // inherits it apart from SetHybrid.
             IsHybrid = other.IsHybrid;
+            // Travels with the value, so a copy does not turn a leftover into a decision or
+            // the other way round.
+            IsHybridSpecified = other.IsHybridSpecified;
         }
 
         /// <summary>
@@ -35,7 +38,39 @@
         /// Sets hybridization of this instance.
         /// </summary>
         /// <param name="isHybrid">The is hybrid.</param>
-        public void SetHybrid(bool isHybrid) =>IsHybrid = isHybrid;
+        public void SetHybrid(bool isHybrid)
+        {
+            IsHybrid = isHybrid;
+            // Confirming the current value is a decision too, so this does not depend on a change.
+            IsHybridSpecified = true;
+        }
+
+        /// <summary>
+        /// Whether the current value of IsHybrid was decided, either by SetHybrid or by a
+        /// document recent enough to record it. It is false for a new instance and after
+        /// loading an older document, where IsHybrid is only the default or the value held
+        /// before the load.
+        /// </summary>
+        /// <remarks>
+        /// This state is not written to XML or to the binary stream.
+        /// </remarks>
+        public bool IsHybridSpecified { get; private set; }
+
+        /// <summary>
+        /// Sets hybridization of this instance only if it has not been decided yet.
+        /// Meant to be called after loading a document that may be too old to record it.
+        /// </summary>
+        /// <param name="fallback">The value to use if IsHybridSpecified is false.</param>
+        /// <returns>True if the fallback was applied, false if the existing value was kept.</returns>
+        public bool ResolveHybrid(bool fallback)
+        {
+            if (IsHybridSpecified)
+            {
+                return false;
+            }
+            SetHybrid(fallback);
+            return true;
+        }
 
         /// <summary>
         /// Copy the settings from one instance to another.
@@ -45,6 +80,7 @@
         {
             base.copyFrom(other);
             IsHybrid = other.IsHybrid;
+            IsHybridSpecified = other.IsHybridSpecified;
         }
 
         /// <summary>
@@ -54,6 +90,8 @@
         public bool Equals(RS3MeshSettings other)
         {
             // Base equality is checked first; IsHybrid alone never makes two settings equal.
+            // IsHybridSpecified is left out on purpose: it tells how the value was arrived at,
+            // not what the mesh looks like.
             return base.Equals(other) && IsHybrid == other.IsHybrid;
         }
 
@@ -67,6 +105,13 @@
             if (version >= 1.001)
             {
                 IsHybrid = xMeshSettings.Item("IsHybrid", IsHybrid);
+                IsHybridSpecified = true;
+            }
+            else
+            {
+                // The value kept here does not come from this document, even if it was set
+                // explicitly before the load.
+                IsHybridSpecified = false;
             }
         }
 
@@ -89,6 +134,12 @@
             {
                 // This read must stay last and in step with the single Write in toSerialObject.
                 IsHybrid = shObject.ReadBoolean();
+                IsHybridSpecified = true;
+            }
+            else
+            {
+                // As in fromXML: the value kept here does not come from this document.
+                IsHybridSpecified = false;
             }
         }
 
